In the smooth-edge view preferences, a setting that makes sense only as a group has to be written one property at a time: the end-gap switch and its size, the tolerance flag and its value, and the line's color, font and width. If a later write fails, the view keeps the earlier ones and is left half changed, and each caller has to clean up. Callers need to be able to apply each of these three groups in one step. If that step fails, they should get the original error and the earlier values should be put back wherever possible. The existing properties must behave as they do today.

The class offers eight read-write properties, and each one stands alone. The comment on SmoothEdgeEndGaps says so directly: the switch and the gap size go through separate native calls, and setting one never changes the other. The comment on SmoothEdgeTolerance says the same of the tolerance flag and its value. That is a fair mapping of the native library, but it leaves the caller to combine settings that mean little apart.

The awkward part is failure. Every accessor ends with a check of the native return code, and a nonzero code becomes an NXException. A caller who writes two properties in a row can therefore succeed on the first and fail on the second. Nothing in the class undoes the first write, so the view keeps a mixture of old and new settings.

Take a view whose stored gap size is 2.0 and whose end gaps are off, and a caller who wants gaps of 3.5. Today the caller assigns 3.5 to SmoothEdgeEndGapsData and then true to SmoothEdgeEndGaps. If the second assignment throws, the view is left with size 3.5 and the switch off. The next person who turns gaps on for that view gets 3.5, although the operation that chose 3.5 was reported as failed.

With EnableSmoothEdgeEndGaps(3.5), the success case gives the same result as the two assignments: size 3.5 and the switch on. In the failure case, the method has already read 2.0 before writing anything, so it writes 2.0 back and rethrows. The caller sees the same NXException as before, but the view again holds size 2.0 with its gaps off.

The order of the two writes matters. I write the size first and the switch second, so the switch is never turned on while the old size is still stored. This order also keeps the cleanup small. If the size is rejected, the exception leaves the method before the switch has been touched, and there is nothing to put back.

That reasoning rests on one assumption: a native setter that returns an error has changed nothing. This is probably true, but the managed code cannot prove it, so it should be checked against a real view. It also still has to be checked that the native side accepts a gap size while the switch is off. If it does not, the new method reports that error at the first write and leaves the switch alone.

The tolerance pair has the same shape as the gap pair, and its own comment compares the two, so EnableSmoothEdgeTolerance follows the same steps. I considered one shared helper that takes delegates for reading and writing. It would save some lines, but it would hide a short sequence of property accesses behind callbacks in a class that is otherwise completely direct. Two explicit methods are easier to read here.

The third group is the appearance of the line: color, font and width. SetSmoothEdgeLineStyle reads the current color and font, writes the new color, and then writes the font and width inside a try block. It does not need the old width, because the width is written last: once that write succeeds the whole group is done, and if it fails the old width should still be in place.

Suppose the color is 5 and the caller asks for 12 with a different font and width. If the width write fails today, three separate assignments leave color 12, the new font and the old width. The new method writes 5 and the old font back before it rethrows, so all three settings end up where they started. If the font write is the one that fails, the old font is written over itself, which costs one extra native call and spares the method from tracking how far it got.

Putting values back can fail too, since it uses the same setters. If that second NXException escaped, it would replace the first one, and the caller would be told about the cleanup instead of the cause. So each write-back has its own try block that swallows only NXException, and the outer handler then uses a plain throw, which passes on the original exception. For the line style, the color and the font are put back separately, so a failure on the color does not prevent the font from being restored. In that rare case the view can still be half changed, which is why the method comments promise the attempt and not the outcome.

I catch NXException and nothing wider, because that is how the accessors report a native error code. A NullReferenceException from a missing owner, or a missing native entry point, points to a broken setup, and further native calls would not help there. The initial reads sit outside any try block, so if the current values cannot be read, the method stops before it has written anything.

The new methods go through the properties instead of calling the native functions themselves. Each read and write therefore keeps the sequence that the header comment describes, with the same arguments to StartCall for reads and writes, and the checking stays in one place per setting. It also means the new methods add no validation of their own. A strange size or color number still goes to the native setter, which accepts or rejects it just as it does when the property is assigned directly.

Changing the existing setters was the other obvious route, for example making a write to SmoothEdgeEndGapsData turn the gaps on. That would change what current callers get, including anyone who stores a size in advance while leaving gaps off. ViewPreferences creates this object, initializes it and hands it out through its SmoothEdges property, so its users reach the new methods without any change there. I leave ISmoothEdgesViewPreferences alone, because another type may implement it and a new member would break that type. The header and the two comments about independent properties need a short addition so that they point to the grouped writes.

Tests should first pin down the success cases: after each method, reading the properties returns the values passed in, and the relevant switch is true. They should also confirm that assigning SmoothEdgeEndGaps or SmoothEdgeEndGapsData alone leaves the other untouched. The failure cases matter most and need a way to make a chosen native setter return a nonzero code. With the switch write failing, the size must read 2.0 again in the example above, and the exception must carry the code of the switch write even when the write-back fails as well.

@@ -5,6 +5,9 @@
  * values of its own and each read goes to the native side afresh. Each accessor runs the same
  * sequence: JAM.StartCall, then JAM.SetLicenseContext, then the native call, then a check of its
  * integer return code. Setters differ from getters only in passing "drafting" to StartCall.
+ * Three methods write settings that belong together (gap size and switch, tolerance value and
+ * flag, line color with font and width) through those properties. When a later write of a group
+ * fails, they try to put the earlier values back.
  */
 namespace NXOpen.Preferences
 {
@@ -169,7 +172,8 @@
 
         /// <summary>
         /// Switches end gaps on or off. The gap size is handled by SmoothEdgeEndGapsData through
-        /// separate native calls, so setting one never changes the other in this code.
+        /// separate native calls, so setting one property never changes the other in this code.
+        /// EnableSmoothEdgeEndGaps writes both in one step.
         /// </summary>
         public bool SmoothEdgeEndGaps
         {
@@ -231,6 +235,34 @@
         }
 
         /// <summary>
+        /// Stores the gap size and switches end gaps on in one step. If the switch cannot be
+        /// written, the method tries to put the earlier size back, and the caller gets the
+        /// NXException of the failed switch write.
+        /// </summary>
+        public void EnableSmoothEdgeEndGaps(double smoothEdgeEndGapsData)
+        {
+            double previousData = this.SmoothEdgeEndGapsData;
+            // The size goes first, so the switch is never turned on while the old size is stored.
+            this.SmoothEdgeEndGapsData = smoothEdgeEndGapsData;
+            try
+            {
+                this.SmoothEdgeEndGaps = true;
+            }
+            catch (NXException)
+            {
+                try
+                {
+                    this.SmoothEdgeEndGapsData = previousData;
+                }
+                catch (NXException)
+                {
+                    // The caller has to see the first failure, not this one.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Line font for smooth edges, passed to and from the native library by value with no
         /// conversion here.
         /// </summary>
@@ -266,6 +298,7 @@
         /// <summary>
         /// Tolerance flag, paired with SmoothEdgeToleranceData and handled like the end-gap pair:
         /// two independent properties backed by two independent native calls.
+        /// EnableSmoothEdgeTolerance writes both in one step.
         /// </summary>
         public bool SmoothEdgeTolerance
         {
@@ -327,6 +360,32 @@
         }
 
         /// <summary>
+        /// Stores the tolerance value and turns the tolerance flag on in one step, with the same
+        /// order of writes and the same handling of a failure as EnableSmoothEdgeEndGaps.
+        /// </summary>
+        public void EnableSmoothEdgeTolerance(double smoothEdgeToleranceData)
+        {
+            double previousData = this.SmoothEdgeToleranceData;
+            this.SmoothEdgeToleranceData = smoothEdgeToleranceData;
+            try
+            {
+                this.SmoothEdgeTolerance = true;
+            }
+            catch (NXException)
+            {
+                try
+                {
+                    this.SmoothEdgeToleranceData = previousData;
+                }
+                catch (NXException)
+                {
+                    // The caller has to see the first failure, not this one.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Line width for smooth edges, built the same way as SmoothEdgeFont, with the value passed
         /// through by value in both directions.
         /// </summary>
@@ -358,5 +417,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes color, font and width of the smooth-edge lines in one step. If the font or the
+        /// width cannot be written, the method tries to put the earlier color and font back, and
+        /// the caller gets the NXException of the failed write.
+        /// </summary>
+        public void SetSmoothEdgeLineStyle(int smoothEdgeColor, NXOpen.Preferences.Font smoothEdgeFont, NXOpen.Preferences.Width smoothEdgeWidth)
+        {
+            int previousColor = this.SmoothEdgeColor;
+            NXOpen.Preferences.Font previousFont = this.SmoothEdgeFont;
+            this.SmoothEdgeColor = smoothEdgeColor;
+            try
+            {
+                this.SmoothEdgeFont = smoothEdgeFont;
+                // The width is written last, so its earlier value never has to be put back.
+                this.SmoothEdgeWidth = smoothEdgeWidth;
+            }
+            catch (NXException)
+            {
+                // Two separate attempts, so a failure on the color does not skip the font.
+                try
+                {
+                    this.SmoothEdgeColor = previousColor;
+                }
+                catch (NXException)
+                {
+                }
+                try
+                {
+                    this.SmoothEdgeFont = previousFont;
+                }
+                catch (NXException)
+                {
+                }
+                throw;
+            }
+        }
     }
 }
